When a city hex is set up, nothing says why it did or did not get the large 7-hex model, which neighbours lost their flag, or whether the hex really holds the city id it was given. Population changes made with the debug keys leave no trace either. In dev mode, please have the Unity log explain these decisions and changes, readably and without a line per frame while a key is held. A city id that does not survive being stored should give a warning in every mode. Game behaviour must stay the same.

The city hex code makes several decisions that are hard to reconstruct afterwards. SetupCityHex builds the hex, writes the city id and then settles the 7-hex flag along one of two routes. All that remains is a flag of 1 or 0. If a block of city hexes shows small models where I expect a large one, I have to attach a debugger and step through the neighbour loop to learn which hex refuses it.

The cause sits in Is7HexPossible. It folds three different refusals into one condition: the neighbour is not city content, its district is below minDistrict, or it already carries the flag. All three end in the same return false, and the neighbour that triggers it is forgotten. Logging from the caller alone can therefore only say "refused", which is barely more than the flag already says.

So I split the search from the answer. A private method walks the same neighbours in the same order, tests the same three conditions in the same sequence, and returns which one stops it, along with the coordinates. Is7HexPossible keeps its signature and defaults and just asks whether anything was found. The city lookup stays before the loop, so an id with no matching city fails exactly where it does now.

I could log inside Is7HexPossible instead, but it is public and takes optional arguments, so other code probably asks it speculative questions, perhaps each time models spawn. Lines from there would bury the useful ones. SetupCityHex is where the flag is actually written, so that is where the explanation belongs. For the same reason the search returns an enum value and not a text: no string is built when nobody is going to read it.

Take a hex at (10, 4) whose seeded model ends with "_7hexa", with a neighbour at (11, 4) that is not city content and is the first to fail. Today hexa is false, the flag becomes 0 and nothing is said. With the new lines hexa is still false and the flag is still 0, but dev mode prints "[City] SetupCityHex (10, 4): 7-hex flag refused by (11, 4): notCity". If every neighbour passes, the line reads "7-hex flag set".

There is also the case where the seeded model does not have that suffix. The present code does nothing at all there, which from the outside looks the same as a refusal. I add a dev-mode branch that names the model and prints the flag as it stands. It writes nothing, because giving the flag a value in that branch would be a change of behaviour and not a diagnostic.

The route for the last city item is different: it sets its own flag and writes 0 to every coordinate in the neighbour list without looking at what was there. A large model next door can lose its flag this way with no trace. I read each value before it is overwritten and log only those above zero, then print a summary with the count. Each of those lines also says whether that hex is city content, since the loop does not check that and a bit cleared on something else deserves attention. The summary reads the hex's own flag back after the loop, so it reports the final value and not the intended one.

The city id is the other blind spot. CreateCenter, UpdateCityID and SetupCityHex all write it and trust the write. Readers depend on it: SBomb and SGame both index GGame.cities with the stored value, so a wrong id sends them to another city or out of range, far from the place that caused it. The storage is probably only a few bits wide, which makes an id that does not fit a realistic way to get there.

I compare what the hex holds with what was asked, right after each write. A fixed upper limit is the alternative, but it repeats a number that belongs to the storage and misses any other reason for a mismatch. If someone passes 17 and the storage keeps only the low four bits, the hex holds 1. Today that is silent; with the check, CreateCenter warns "asked for city id 17 but the hex holds 1". The value itself is left alone. This is a warning outside dev mode too, because a correct game never produces it and a player's log is where it would help most.

UpdateDistrict reads the labo value, rebuilds the hex and puts the value back. CCity compares that labo value against a wanted type, so it matters that it survives. I log the labo value together with the flag before and after the rebuild, which shows at a glance whether a district change turned a large model off. UpdateCityID logs only when the id really changes, so repeating the same id stays quiet.

The debug keys need more care, because Update_IfSelected probably runs every frame and a held key repeats its step once the timer passes 0.3 s. One line per step would flood the console. I log the press itself and one closing line when the keys are let go, which gives the hold time, the population at the press and the population now. Between them they describe the whole gesture in two lines.

With a population of 1200 and a raw target of 12, the step is 100. Pressing add today moves the city to 1300 silently; now the line gives "population 1200 -> 1300, step 100" after the city's name. With shift held the step is 5000, so pressing remove takes the value to -3800 and the floor lifts it to 3. The new line shows 1200 -> 3 and adds that it was raised to the minimum of 3, which explains why the result does not match the step. The arithmetic and the floor are untouched.

Some edges I accept. If another city is selected while the key is down, the closing line is dropped, because its numbers would mix two cities. If the selection simply disappears, the closing line waits until that city is selected again, and its "now" is the population at that later moment. With both keys in play the line prints the real before and after values, so it stays right whichever branch wins. The floor also applies on frames with no key, and I leave that unlogged because it could repeat every frame.

A test should first pin down that Is7HexPossible gives the same answers: all neighbours city and unflagged gives true, one flagged neighbour gives false, and the same neighbour with ignore7hex gives true. It should also cover a district equal to minDistrict, which passes, and one below it, which does not. Then it should check that an id that reads back correctly gives no warning, that a mismatch gives exactly one per write, and that with dev mode off the other messages are absent.

@@ -71,6 +71,10 @@
         GHexes.contentId[coords.x, coords.y] = id;
         dataCityID.SetValue(coords, cityId);
 
+        CheckStoredCityId("CreateCenter", coords, cityId);
+        if (GGame.debugDevMode)
+            LogCity("CreateCenter", coords, $"center placed for city {cityId}");
+
         SItems.Inst.OnChangeContent(this, coords, EModification.added);
     }
 
@@ -79,13 +83,20 @@
         // The labo value is read before SetupCityHex and written back after it, so rebuilding the
         // district keeps its labo variant.
         int laboData = dataCityLabo.GetValue(coords);
+        int flagBefore = data7Hex.GetValue(coords);
         SetupCityHex(coords, cityId);
         dataCityLabo.SetValue(coords, laboData);
+        if (GGame.debugDevMode)
+            LogCity("UpdateDistrict", coords, $"city {cityId}, labo {laboData} kept, 7-hex flag {flagBefore} -> {data7Hex.GetValue(coords)}");
     }
 
     public void UpdateCityID(int2 coords, int cityId)
     {
+        int previousId = dataCityID.GetValue(coords);
         dataCityID.SetValue(coords, cityId);
+        CheckStoredCityId("UpdateCityID", coords, cityId);
+        if (GGame.debugDevMode && previousId != cityId)
+            LogCity("UpdateCityID", coords, $"city id {previousId} -> {cityId}");
     }
 
     public void ExpandCity(int2 coords, int cityId)
@@ -98,6 +109,7 @@
         // Index -1 and fx false build the hex without selection context or effects.
         Build(coords, -1, false);
         dataCityID.SetValue(coords, cityId);
+        CheckStoredCityId("SetupCityHex", coords, cityId);
 
         // For the last city item, this hex always takes the 7-hex flag and every hex returned by
         // GetNeighborsCoords is set to 0, so no neighbour keeps its own flag.
@@ -105,8 +117,21 @@
         {
             int nNeis = SWorld.Inst.GetNeighborsCoords(coords, _neis, true);
             data7Hex.SetValue(coords, 1);
+            int nCleared = 0;
             for (int i = 0; i < nNeis; ++i)
+            {
+                // Only flags that were really set are worth a line.
+                if (GGame.debugDevMode && data7Hex.GetValue(_neis[i]) > 0)
+                {
+                    ++nCleared;
+                    string kind = SWorld.Inst.GetContent(_neis[i]) is CItem_ContentCity ? "city content" : "not city content";
+                    LogCity("SetupCityHex", _neis[i], $"7-hex flag cleared for ({coords.x}, {coords.y}), {kind}");
+                }
                 data7Hex.SetValue(_neis[i], 0);
+            }
+            // The flag is read back after the loop, so the line shows its final value.
+            if (GGame.debugDevMode)
+                LogCity("SetupCityHex", coords, $"last city item, 7-hex flag {data7Hex.GetValue(coords)}, cleared on {nCleared} of {nNeis} hexes around");
 
             SViewArea.Inst.OnChangeHex(coords, SViewArea.FlagsUpdate.Models | SViewArea.FlagsUpdate.Fx | SViewArea.FlagsUpdate.Containers);
         }
@@ -117,9 +142,17 @@
             int modelId = SMisc.RandomInt(coords.x, coords.y);
             if (models.GetAt(modelId).name.EndsWith("_7hexa"))
             {
-                bool hexa = Is7HexPossible(coords);
+                int2 blocker;
+                E7HexBlocker reason = Find7HexBlocker(coords, false, -1, out blocker);
+                bool hexa = reason == E7HexBlocker.none;
                 data7Hex.SetValue(coords, hexa ? 1 : 0);
+                if (GGame.debugDevMode)
+                    LogCity("SetupCityHex", coords, hexa ? "7-hex flag set" : $"7-hex flag refused by ({blocker.x}, {blocker.y}): {reason}");
                 SViewArea.Inst.OnChangeHex(coords, SViewArea.FlagsUpdate.Models | SViewArea.FlagsUpdate.Fx | SViewArea.FlagsUpdate.Containers);
+            }
+            else if (GGame.debugDevMode)
+            {
+                LogCity("SetupCityHex", coords, $"seeded model {models.GetAt(modelId).name} is not a 7-hex one, flag left at {data7Hex.GetValue(coords)}");
             }
         }
     }
@@ -132,15 +165,59 @@
     /// </summary>
     public bool Is7HexPossible(int2 coords, bool ignore7hex = false, int minDistrict = -1)
     {
+        int2 blocker;
+        return Find7HexBlocker(coords, ignore7hex, minDistrict, out blocker) == E7HexBlocker.none;
+    }
+
+    /// <summary>
+    /// What keeps a hex from taking the 7-hex flag. The names are printed as they are in the log.
+    /// </summary>
+    private enum E7HexBlocker { none, notCity, lowDistrict, alreadyFlagged }
+
+    /// <summary>
+    /// Looks for the first listed neighbour that rules out a 7-hex model and says why. blocker is
+    /// that neighbour, or coords itself when nothing blocks.
+    /// </summary>
+    private E7HexBlocker Find7HexBlocker(int2 coords, bool ignore7hex, int minDistrict, out int2 blocker)
+    {
         int nNeis = SWorld.Inst.GetNeighborsCoords(coords, _neis, true);
         CCity city = GGame.cities[dataCityID.GetValue(coords)];
         for (int i = 0; i < nNeis; ++i)
         {
-            if (!(SWorld.Inst.GetContent(_neis[i]) is CItem_ContentCity) || minDistrict >= 0 && city.GetDistrict(_neis[i]) < minDistrict
-                || (!ignore7hex && data7Hex.GetValue(_neis[i]) > 0))
-                return false;
-        }
-        return true;
+            blocker = _neis[i];
+            if (!(SWorld.Inst.GetContent(blocker) is CItem_ContentCity))
+                return E7HexBlocker.notCity;
+            if (minDistrict >= 0 && city.GetDistrict(blocker) < minDistrict)
+                return E7HexBlocker.lowDistrict;
+            if (!ignore7hex && data7Hex.GetValue(blocker) > 0)
+                return E7HexBlocker.alreadyFlagged;
+        }
+        blocker = coords;
+        return E7HexBlocker.none;
+    }
+
+    /// <summary>
+    /// Warns, in dev mode or not, when the hex does not hold the city id that was just written.
+    /// The stored value is left as it is.
+    /// </summary>
+    private void CheckStoredCityId(string step, int2 coords, int cityId)
+    {
+        int storedId = dataCityID.GetValue(coords);
+        if (storedId != cityId)
+            Debug.LogWarning(FormatCityLog(step, coords, $"asked for city id {cityId} but the hex holds {storedId}"));
+    }
+
+    /// <summary>
+    /// Callers test GGame.debugDevMode first, so no message is built outside dev mode.
+    /// </summary>
+    private static void LogCity(string step, int2 coords, string message)
+    {
+        Debug.Log(FormatCityLog(step, coords, message));
+    }
+
+    private static string FormatCityLog(string step, int2 coords, string message)
+    {
+        return $"[City] {step} ({coords.x}, {coords.y}): {message}";
     }
 
     public override void SpawnContentModels(Transform parentTr, List<Transform> hexModelsTrs, int2 coords)
@@ -153,15 +230,31 @@
     /// Static, so one hold timer is shared by every city item.
     /// </summary>
     private static float debugAddTimer = 0f;
+    /// <summary>
+    /// City and population at the last debug key press, kept for the line logged on release. The
+    /// city is null when no press is pending.
+    /// </summary>
+    private static CCity debugPressCity = null;
+    private static double debugPressPopulation = 0;
     public override bool Update_IfSelected(int2 coords, int index)
     {
         CCity city = SGame.Inst.GetCity(coords);
         if (city != null && GGame.debugDevMode)
         {
             bool isKeyCtrl = GInputs.shift.IsKey();
+            bool isKeyHeld = GInputs.debugADD.IsKey() || GInputs.debugREMOVE.IsKey();
+            // One line on release sums up the repeated steps; it is dropped if another city got
+            // selected meanwhile.
+            if (!isKeyHeld && debugPressCity != null)
+            {
+                if (debugPressCity == city)
+                    LogCity("Update_IfSelected", coords, $"{city.name} keys released after {debugAddTimer:0.0} s, population {debugPressPopulation:0} at press, now {city.population:0}");
+                debugPressCity = null;
+            }
             // Grows while the add or remove key is held and resets to 0 otherwise; holding repeats
             // the step once it passes 0.3 s.
-            debugAddTimer = GInputs.debugADD.IsKey() || GInputs.debugREMOVE.IsKey() ? debugAddTimer + Time.deltaTime : 0f;
+            debugAddTimer = isKeyHeld ? debugAddTimer + Time.deltaTime : 0f;
+            double popBefore = city.population;
             // The step is population divided by the raw target hex count, times 50 with shift
             // held: 1200 people and a target of 12 give 100, or 5000.
             double addPop = city.population / city.GetNbHexesTargetRaw() * (isKeyCtrl ? 50 : 1);
@@ -181,8 +274,17 @@
             {
                 city.population -= addPop;
             }
+            bool isRaised = city.population < 3;
             // Population never goes below 3 after an edit.
             city.population = Math.Max(city.population, 3);
+            // Only the press is logged here, as a held key repeats its step every frame.
+            if (GInputs.debugADD.IsKeyDown() || GInputs.debugREMOVE.IsKeyDown())
+            {
+                debugPressCity = city;
+                debugPressPopulation = popBefore;
+                LogCity("Update_IfSelected", coords, $"{city.name} population {popBefore:0} -> {city.population:0}, step {addPop:0}"
+                    + (isRaised ? ", raised to the minimum of 3" : null));
+            }
         }
         return base.Update_IfSelected(coords, index);
     }
